The remote data proxy in the POCO tests can only carry orders between client and server as OrderPoco objects. The other mapping this file covers, entities matched by an entity model binder, never crosses that boundary, so nothing shows that an application with such entities can use them for remote loads and saves. Let whoever creates an OrderProxy choose the entity model's mapping for its tree copies in both directions, and cover a load, a rejected save and an accepted save that way. A proxy created with just the two applications must keep using OrderPoco.

OrderProxy stands in for an n-tier application: a client's data call arrives, the proxy builds a tree from the server application's definitions, and the content travels between the two trees as plain objects. Today both directions fix the object type. LoadTransactionData creates a List of OrderPoco, fills it from the server tree and appends it to the client's tree, and SaveTransactionData does the same the other way round. The constructor takes a client and a server application and nothing else, so there is no way to ask for another mapping.

That leaves a gap between two things the file's opening comment puts side by side: fields matched by prefixed names, and fields matched by an entity model binder. Only the first ever passes through a remote call. An application with entities would want precisely the combination that is absent, with the server reading rows, entities crossing, and the client's tree filled from them under the client's own definitions.

I want this to be a choice made when the proxy is created, so I give the constructor an optional third parameter holding the entity model binder. When it is omitted it is null and the proxy uses OrderPoco through the same short serializer calls as now. Any construction with two applications therefore still compiles and gets the same copy. Passing the binder itself is better than a boolean, because the proxy then needs no knowledge of which model resource to open, and the caller that owns the model supplies it.

A second proxy class for entities would also work, but it would have to repeat or inherit the choice list, join and unsupported read members for the sake of two calls that differ. Making the class generic over the object type is tempting too, but the two paths differ in more than the type: the entity path needs a binder and a state converter as extra arguments. A single branch in one private method is smaller and easier to read.

That method, CopyTree, takes a source and a target tree and does the whole crossing. With a binder it saves the source into a list of OrderEntity and loads the target from it, handing the same binder and the same state converter to both halves. The converter matters as much as the binder: entity states are held as the model's own values, and unless the receiving side reads them the way the sending side wrote them, a modified order could arrive on the server with the wrong line state. Keeping one converter per proxy makes the two halves agree.

Moving the copy into one method shifts one step in the save. At present the client's tree is turned into objects before ServerTree clears the server's errors and makes the empty tree. In the new form the server tree comes first, because it is the target of the copy. The source belongs to the client application, so I expect the conversion to add nothing to the server's error list, and the errors collected afterwards are still those of this call. The summary on the save describes the old order, so it has to be reworded, as do the load's summary and the opening comment, which both name OrderPoco as the only carrier.

Take a load with key "3". Under the present lines the server's order becomes one OrderPoco and is appended to the client's tree, whatever the caller would prefer. Under the new lines, a proxy made without a binder does the same, while one made with the binder builds an OrderEntity instead. In both cases the client should end up with customer "BONAP", date "2024/02/20" and three lines with quantities 3, 6 and 20, all in state 0. The new test pins those values for the entity path, so a member that is not matched, or a date that loses its engine format, shows up at once.

The second case is a save in which STATUS is set to "OPEN". The text has to survive the entity unchanged for the server to reject it, and the client should receive "ORDER.STATUS: Longer than 1 characters: OPEN", the same message the prefix mapping is expected to give. That checks that errors still come back when the objects in between are of another type.

The third case restores the status, moves the date to "2024/02/04" and saves. I read the row back with a query against the database instead of trusting the return code, since a state lost on the way could plausibly produce a successful save that writes nothing. The test then puts the first date back, because other tests probably read order 2 as well; for the same reason it remembers the status it loaded instead of assuming one.

Choice lists and joins pass arrays of strings rather than trees, so the binder has no bearing on them and I leave them alone. The server's result code and its errors are also returned as before on both paths. The new test stands as a separate fact, so every check in the existing client test stays as it is and continues to cover the default proxy.

@@ -2,7 +2,8 @@
  * Object graphs are filled from rowset trees and rowset trees from object graphs, with public
  * fields matched to nodes and fields by prefixed names or by an entity model binder. OrderProxy
  * answers a client's remote data calls with the server's own application: each call copies a tree
- * through an OrderPoco list from one side to the other. The server's errors are cleared and
+ * through an OrderPoco list, or an OrderEntity list when the proxy is given the entity model's
+ * binder, from one side to the other. The server's errors are cleared and
  * collected around each call. The tests check the copied values, line states, date text under
  * another culture, choice lists, joins and a rejected save.
  */
@@ -81,7 +82,29 @@
         readonly DalteRia.Application m_server;
         readonly FastPOCOSerializer m_ser = new FastPOCOSerializer();
 
-        public OrderProxy(DalteRia.Application client, DalteRia.Application server) : base(client) { m_server = server; }
+        /// <summary>Null when the trees are copied through OrderPoco objects.</summary>
+        readonly PocoMemberBinderEdmx m_binder;
+        readonly PocoStateConverterEdmx m_states = new PocoStateConverterEdmx();
+
+        public OrderProxy(DalteRia.Application client, DalteRia.Application server, PocoMemberBinderEdmx binder = null) : base(client) { m_server = server; m_binder = binder; }
+
+        /// <summary>
+        /// Appends the whole source tree to the target tree through plain objects: OrderEntity when
+        /// the proxy has the entity model's binder, otherwise OrderPoco.
+        /// </summary>
+        void CopyTree(RowsetTree source, RowsetTree target)
+        {
+            if (m_binder != null)
+            {
+                var entities = new List<OrderEntity>();
+                m_ser.SaveRowsetTreeToObjects(source, null, PocoSaveOption.SaveWholeTree, entities, m_binder, null, m_states);
+                m_ser.LoadRowsetTreeFromObjects(target, null, PocoLoadOption.Append, entities, m_binder, null, m_states);
+                return;
+            }
+            var orders = new List<OrderPoco>();
+            m_ser.SaveRowsetTreeToObjects(source, null, PocoSaveOption.SaveWholeTree, orders);
+            m_ser.LoadRowsetTreeFromObjects(target, null, PocoLoadOption.Append, orders);
+        }
 
         /// <summary>
         /// Only meaningful after ServerTree has cleared the list, so the result holds this call's
@@ -96,31 +119,26 @@
         RowsetTree ServerTree(RowsetTree tree) { m_server.Errors.Clear(); return new RowsetTree(m_server.RowsetTreeDefs[tree.RowsetTreeDef.Name]); }
 
         /// <summary>
-        /// Reads on the server by key, turns the server tree into OrderPoco objects, then appends
-        /// them to the client's tree. The server's result code is passed back unchanged.
+        /// Reads on the server by key, then copies the server tree through objects into the
+        /// client's tree. The server's result code is passed back unchanged.
         /// </summary>
         public override int LoadTransactionData(RowsetTree rowsetTree, string[] arrKeyValues, out SerializableError[] arrErrors)
         {
             RowsetTree server = ServerTree(rowsetTree);
             int iResult = new DataAccessDefault().LoadTransactionData(server, arrKeyValues);
-            var orders = new List<OrderPoco>();
-            m_ser.SaveRowsetTreeToObjects(server, null, PocoSaveOption.SaveWholeTree, orders);
-            m_ser.LoadRowsetTreeFromObjects(rowsetTree, null, PocoLoadOption.Append, orders);
+            CopyTree(server, rowsetTree);
             arrErrors = ServerErrors();
             return iResult;
         }
 
         /// <summary>
-        /// The reverse of a load: the client's tree becomes objects before the server tree is made,
-        /// and is then appended into that tree and saved there. The server's message text is
-        /// dropped, and only its errors return.
+        /// The reverse of a load: the client's tree is copied through objects into an empty server
+        /// tree and saved there. The server's message text is dropped, and only its errors return.
         /// </summary>
         public override int SaveTransactionData(RowsetTree rowsetTree, bool bAllLines, out SerializableError[] arrErrors)
         {
-            var orders = new List<OrderPoco>();
-            m_ser.SaveRowsetTreeToObjects(rowsetTree, null, PocoSaveOption.SaveWholeTree, orders);
             RowsetTree server = ServerTree(rowsetTree);
-            m_ser.LoadRowsetTreeFromObjects(server, null, PocoLoadOption.Append, orders);
+            CopyTree(rowsetTree, server);
             int iResult = new DataAccessDefault().SaveTransactionData(server, bAllLines, out string strMsg);
             arrErrors = ServerErrors();
             return iResult;
@@ -239,6 +257,40 @@
         }
 
         [Fact]
+        public void ClientLoadsAndSavesThroughEntitiesOfTheEntityModel()
+        {
+            DalteRia.Application server = ToolkitApp.Open();
+            var binder = new PocoMemberBinderEdmx(typeof(ToolkitPocoTests).Assembly, "OrderModel.xml");
+            using (var proxy = new OrderProxy(m_app, server, binder))
+            {
+                ITransactionDataAccess access = proxy;
+                RowsetTree loaded = new RowsetTree(m_app.RowsetTreeDefs["ORDERS"]);
+                Assert.Equal(0, access.LoadTransactionData(loaded, new[] { "3" }));
+                Assert.Equal(new[] { "3", "BONAP", "2024/02/20" }, new[] { "ORDERID", "CUSTID", "ORDERDATE" }.Select(f => loaded.RootRowset.Fields[f].Value));
+                Rowset lines = loaded.RootRowset.GetChild(0, false, false);
+                Assert.Equal(new[] { "3", "6", "20" }, new[] { 0, 1, 2 }.Select(i => lines.Fields["QTY"].GetValue(i, false)));
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { 0, 1, 2 }.Select(i => (int)lines.ThisLineState(i)));
+
+                RowsetTree tree = new RowsetTree(m_app.RowsetTreeDefs["ORDERS"]);
+                Assert.Equal(0, access.LoadTransactionData(tree, new[] { "2" }));
+                Rowset order = tree.RootRowset;
+                string strStatus = order.Fields["STATUS"].Value;
+                // The server's refusal comes back although entities carried the order.
+                order.Fields["STATUS"].Value = "OPEN";
+                Assert.NotEqual(0, access.SaveTransactionData(tree, true, out string strMsg));
+                Assert.Equal("ORDER.STATUS: Longer than 1 characters: OPEN", strMsg);
+
+                order.Fields["STATUS"].Value = strStatus;
+                order.Fields["ORDERDATE"].Value = "2024/02/04";
+                Assert.Equal(0, access.SaveTransactionData(tree, true, out strMsg));
+                Assert.Equal(new[] { "ALFKI 2024/02/04" }, ToolkitApp.Query(m_app, "SELECT CUSTID || ' ' || ORDERDATE FROM ORDERS WHERE ORDERID = :ID", "2"));
+                // The first date is saved back for the other tests of the collection.
+                order.Fields["ORDERDATE"].Value = "2024/02/03";
+                Assert.Equal(0, access.SaveTransactionData(tree, true, out strMsg));
+            }
+        }
+
+        [Fact]
         public void ClientReadsChoicesJoinsAndSavesThroughTheServersApplication()
         {
             // A second application plays the server, so every data call made through the proxy
